A hit on an AI humanoid freezes it for a moment, but the freeze interferes with things it should leave alone. A weak hit soon after a strong one cuts the longer freeze short. Each hit also kills every other coroutine on the AI. When the freeze ends, movement is unlocked even if the AI had locked it itself, and an object deactivated mid-freeze comes back stuck. Overlapping freezes should last until the latest end, other coroutines should survive, the AI's own lock or unlock should take effect once the freeze is over, and reactivation should finish or clear an interrupted freeze.

PauseMovement begins with StopAllCoroutines and then starts DoPauseMovement with the requested time. The coroutine sets the animation speed to 0, calls SetMovementEnabled(false), waits for pauseTime seconds, and puts both back. For a single hit on an otherwise idle AI that is fine. The trouble starts as soon as anything else overlaps with the pause, and there are four such cases, all stemming from the pause having no memory of its own.

The first case is two hits in a row. The comment on the present code says a new pause restarts its full time instead of being cut short by an old resume. That holds when the second pause is at least as long as what remains of the first. When it is shorter, the restart replaces a long wait with a short one. NPCHittable calls PauseMovement(0.2f * pushbackForce), so durations vary with the force of the hit and this mix is easy to get in play.

Concretely, take a hit with force 10 at time 0, which asks for 2 seconds, and one with force 1 at 0.5 seconds, which asks for 0.2. Under the present lines the first coroutine is stopped, the second waits 0.2 seconds, and the humanoid walks again at about 0.7. A follow-up hit has shortened the stagger by 1.3 seconds. With the end time kept as the larger of 2.0 and 0.7, it stays frozen until 2.0. If the second hit comes at 1.9 instead, the requested end is 2.1, which is later, so the freeze extends slightly.

The second case is StopAllCoroutines itself. It stops every coroutine running on this component, and since AllyAI and EnemyAI derive from this class, anything they start on themselves belongs to that same component. A timed behaviour in a subclass would silently vanish on the first hit. Whether either of them runs one today still has to be checked, but a base class should not do this to its subclasses. Stopping only the pause's own coroutine needs nothing more than the handle StartCoroutine returns.

The third case is the lock. SetMovementEnabled is protected, so it exists for subclasses as well as for the pause, yet it writes straight to MovementLocked. If an AI calls SetMovementEnabled(false) and is then hit, the end of the pause calls SetMovementEnabled(true) and the AI's own lock is gone. The reverse is wrong too: an AI that calls SetMovementEnabled(true) during a pause lifts the lock at once, while the animation stays at speed 0, so the humanoid can slide around frozen.

The fourth case is deactivation. Unity ends the coroutines of a game object when it is deactivated, and they do not continue when it is activated again. If that happens between the freeze and the resume, the two resume calls never run. The object comes back with movement still locked, and probably with its animation still at 0, until some later pause happens to run to its end. Disabling only the component is different, because its coroutines keep running then.

My approach is to give the pause a small state: a paused flag and pauseEndTime, measured against Time.time. The lock gets two separate inputs, paused and movementAllowed, and ApplyMovementLock sets MovementLocked when either demands it. SetMovementEnabled then records what the AI wants and applies the combination. The pause no longer goes through SetMovementEnabled, so it cannot overwrite that wish. An AI lock set before or during the pause is still there afterwards, and an unlock during the pause takes effect when the pause ends.

I considered saving MovementLocked at the start of a pause and restoring it at the end. That handles a lock set beforehand, but not one changed during the pause, and with overlapping pauses the second would save the lock made by the first and then restore it for good. Two independent flags have no such ordering problem. They also avoid reading MovementLocked, which these lines only ever write.

For the coroutine I wait frame by frame until Time.time reaches pauseEndTime instead of using WaitForSeconds. Both follow scaled time, so slow motion or a stopped time scale affects them alike. I use a do-while loop on purpose: a pause of 0 seconds still yields once today, and with the check after the yield it still does. That also guarantees the coroutine never finishes inside the StartCoroutine call, so the stored handle is always assigned before the pause ends.

Once a deadline exists, PauseMovement could simply move it and let a running coroutine notice. I still restart the pause's own coroutine on each call. If a subclass ever calls StopAllCoroutines itself, paused would stay true with nothing left to clear it, and a mere change of the deadline would never thaw the humanoid. A restart lets the next hit recover it, as happens now, and OnEnable needs the same restart, so both share RestartPauseCoroutine.

OnEnable deals with the interrupted pause. It does nothing unless paused is set, which covers the first activation. If the deadline lies ahead, it restarts the coroutine for the rest; if it has passed, it clears the pause right away. Take a 2 second pause begun at time 0, with the object deactivated at 0.5. Reactivated at 1.0, it stays frozen until 2.0; reactivated at 5.0, it can move at once. At present it would be locked in both situations. If only the component was disabled and enabled again, the old coroutine is still alive, and the restart stops it first, so there are never two.

I prefer OnEnable to ending the pause in OnDisable. OnDisable also runs when only the component is switched off, and ending the pause there would thaw a humanoid early in a case that works today. I make OnEnable protected and virtual, matching the way Awake is extended by EnemyAI. Unity calls only the most derived method of that name, so a subclass with its own OnEnable would have to call the base one. I still have to check whether any subclass has one.

The signatures of PauseMovement and SetMovementEnabled stay as they are, so callers need no change, and a lone hit still freezes for the requested time and returns the animation speed to 1. One thing to check is whether a subclass has come to rely on a hit clearing its lock, since it would now have to unlock itself. That would be an accident of the present code, and I would fix it in the subclass. The summary at the top of the class should also state the new rules for overlap and locks.

A play mode test should pin down the overlaps with a small subclass that exposes SetMovementEnabled: 2 seconds followed by 0.2 stays locked until the first end, and 0.2 followed by 2 lasts until the second. It should check that an unrelated coroutine on the component survives a pause, that a lock taken before or during a pause outlives it, and that an unlock during one waits for the end. Two reactivation cases, before and after the deadline, complete it, together with a plain single pause as the baseline.

@@ -4,7 +4,8 @@
  * agent and aim the humanoid. Arrival is tracked by destinationReached, which is set by the
  * agent's callback or by coming within 0.1 units in UpdateMove. The class also offers a shooting
  * response timer, a raycast line-of-sight test against barriers, and a timed pause of movement and
- * animation.
+ * animation. Overlapping pauses last until the latest of their ends, and a pause never overrides a
+ * movement lock that the AI has set for itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         protected bool holdingFire;
 
+        /// <summary>
+        /// What the AI last asked for through SetMovementEnabled. Kept apart from the pause, so that
+        /// neither overwrites the other.
+        /// </summary>
+        private bool movementAllowed = true;
+
         protected PolyNavAgent navAgent;
 
         protected Humanoid humanoid;
@@ -32,6 +39,19 @@
         private bool destinationReached = true;
 
         private float waitBeforeShootingTimer;
+
+        /// <summary>
+        /// True while a pause holds the humanoid. Stays true if the object is deactivated during a
+        /// pause, so that OnEnable can finish it.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// The Time.time at which the current pause ends.
+        /// </summary>
+        private float pauseEndTime;
+
+        private Coroutine pauseCoroutine;
 
         /// <summary>
         /// Falls back to the object's own position when the agent has no path.
@@ -63,21 +83,64 @@
             waitBeforeShootingTimer = shootResponseTime;
         }
 
+        protected virtual void OnEnable()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // Deactivating the object ends its coroutines, so an interrupted pause has to be
+            // finished here or the humanoid would stay frozen.
+            if (Time.time < pauseEndTime)
+            {
+                RestartPauseCoroutine();
+            }
+            else
+            {
+                SetPaused(false);
+            }
+        }
+
+        /// <summary>
+        /// Freezes movement and animation for the given time in seconds. During a running pause this
+        /// can only extend it, never shorten it.
+        /// </summary>
         public void PauseMovement( float pauseTime )
         {
-            // Stops earlier pause coroutines so a new pause restarts its full time instead of
-            // being cut short by an old resume.
-            StopAllCoroutines();
-            StartCoroutine( DoPauseMovement( pauseTime ) );
-        }
-
-        private System.Collections.IEnumerator DoPauseMovement( float pauseTime )
-        {
-            humanoid.SetAnimationSpeed(0.0f);
-            SetMovementEnabled(false);
-            yield return new WaitForSeconds( pauseTime );
-            humanoid.SetAnimationSpeed(1.0f);
-            SetMovementEnabled(true);
+            float requestedEndTime = Time.time + pauseTime;
+            pauseEndTime = paused ? Mathf.Max( pauseEndTime, requestedEndTime ) : requestedEndTime;
+            RestartPauseCoroutine();
+        }
+
+        private void RestartPauseCoroutine()
+        {
+            // Stops only the pause itself; subclasses may run coroutines of their own.
+            if (pauseCoroutine != null)
+            {
+                StopCoroutine( pauseCoroutine );
+            }
+            pauseCoroutine = StartCoroutine( DoPauseMovement() );
+        }
+
+        private System.Collections.IEnumerator DoPauseMovement()
+        {
+            SetPaused(true);
+            // Waits at least one frame, even for a pause of zero seconds.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < pauseEndTime);
+            SetPaused(false);
+            pauseCoroutine = null;
+        }
+
+        private void SetPaused( bool pause )
+        {
+            paused = pause;
+            humanoid.SetAnimationSpeed(paused ? 0.0f : 1.0f);
+            ApplyMovementLock();
         }
 
         // manage navigation style AI behavior, like moving to and looking at a given destination
@@ -156,7 +219,17 @@
 
         protected void SetMovementEnabled( bool movementEnabled )
         {
-            GetComponent<Humanoid>().MovementLocked = !movementEnabled;
+            // During a pause this is only remembered; it takes effect when the pause ends.
+            movementAllowed = movementEnabled;
+            ApplyMovementLock();
+        }
+
+        /// <summary>
+        /// Movement is locked while either the pause or the AI itself demands it.
+        /// </summary>
+        private void ApplyMovementLock()
+        {
+            GetComponent<Humanoid>().MovementLocked = paused || !movementAllowed;
         }
 
         private void OnDestinationReached()
